When an evidence-gathering moment cannot be set up properly, it can leave the scene in a broken state.

- If the final item's node or prefab is missing, the popup closes. Any evidence already placed on earlier nodes stays in the scene, visible and clickable, with nothing left to handle it.
- If every entry for the scene id fails to spawn and there is no final item, the popup stays open with the collect prompt showing and nothing to collect.
- A second final-item entry leaves the earlier one hidden in the scene for good.

A failed or partial setup should end cleanly, with no stray evidence left behind.

SpawnEvidences walks the content entries for the scene id. It instantiates each item prefab under its node and sorts the results into _evidences or _lastEvidence. When a node or prefab is missing, a regular entry is skipped. A final entry (ItemType 1) instead logs an error, calls Close() and breaks out of the loop. Nothing undoes the instances created in the earlier iterations. They remain parented to scene nodes and stay active. They are still wired to OnDialogDone and OnEvidenceCollected on a popup that has already closed and run its callback. A player could keep clicking them after the moment is over.

Take an example with three entries: regular A, whose node and prefab exist; regular B, whose node is missing; and final F, whose prefab is missing. Today A is spawned and left active, B is skipped, and F triggers Close() and break. The caller gets its callback while A still sits in the world. With the new code, reaching F destroys A, clears the list, calls Close() and returns. The scene ends up as it was before the moment.

The second gap is an entry list that is not empty but from which nothing spawns. Take two regular entries whose nodes are both missing, and no final entry. Every iteration hits continue, _evidences stays empty and _lastEvidence stays null. The existing reveal check after the loop needs _lastEvidence to be non-null, so it does nothing. Back in Init, the dialogue callback then turns the collect prompt on. The player is left in an open popup with cameras enabled and no way to finish. The early check for itemList.Count == 0 does not catch this, because the list did have entries. I add a check after the loop: when both collections are empty, log an error, call Close() and return. That matches how the empty-list case already ends. The existing reveal of the final item stays right after it, unchanged.

The third gap is duplicate final entries. Each one overwrites _lastEvidence. When the list holds more than one entry, each of them is deactivated. Only the last one is ever revealed, so the earlier instances sit hidden under their nodes forever. The field's comment documents that the last one is kept, and I keep that rule. Before overwriting, I log an error and destroy the previous final instance, then update the comment to say so.

For the abort path I switch from break to return. With break, the code after the loop still runs. If an earlier duplicate final item had been stored, the reveal block could activate it right after Close() had been called. Returning keeps the abort final. The comment that mentioned the break leaving later entries unspawned has to change to match.

The cleanup lives in a small private method. It destroys every instance in _evidences and the current _lastEvidence, then clears both. That leaves the popup's fields consistent with the empty scene. I use Destroy on the game objects, the counterpart of the Instantiate the file already calls. I null-check list entries in case an item destroyed itself earlier. I do not touch the scene nodes themselves; they belong to the level, not to this popup.

I considered destroying the spawned items inside Close() instead. But Close() is also the normal success path from OnDialogDone, where the collected items have already been deactivated. Some of them may probably be expected to remain for their own presentation, so tearing them down there would change behaviour that works today. Limiting the cleanup to the abort path inside SpawnEvidences keeps the successful flow exactly as it is.

A test should set up nodes and prefabs so that a regular item spawns and the final item's prefab is missing. It should then check that no SpecialEvidenceItem remains under any node and that the close callback ran once. Another case should use entries whose nodes are all missing and confirm that the popup closes instead of waiting. A third should use two final entries and check that exactly one final instance exists, stays hidden while regular items remain, and is revealed afterwards.

@@ -30,7 +30,7 @@
         private readonly List<SpecialEvidenceItem> _evidences = new List<SpecialEvidenceItem>();
         /// <summary>
         /// Holds the ItemType 1 item. If several entries have that type, the last one spawned is
-        /// kept here.
+        /// kept here and the earlier instances are destroyed.
         /// </summary>
         private SpecialEvidenceItem        _lastEvidence;
         private Action                     _onClose;
@@ -89,15 +89,17 @@
                     AssetHolder<SpecialEvidenceHolder>.Instance.GetItemById(itemList[i].Item);
 
                 // A missing node or prefab skips that entry, except for the final item, whose loss
-                // ends the moment. The break leaves any later entries unspawned.
+                // ends the moment. Items spawned before it are destroyed and later entries are
+                // never spawned, so nothing is left in the scene once the popup closes.
                 if (workNode == null || workItem == null)
                 {
                     if (itemList[i].ItemType == 1)
                     {
                         Debug.LogErrorFormat("Couldn't spawn EvidenceItem {0} and this was final item, canceling evidence gathering moment", 
                             itemList[i].Item);
+                        DestroySpawnedEvidences();
                         Close();
-                        break;
+                        return;
                     }
                     Debug.LogErrorFormat("Couldn't spawn EvidenceItem {0}", itemList[i].Item);
                     continue;
@@ -111,6 +113,15 @@
 
                 if (itemList[i].ItemType == 1)
                 {
+                    // Only one final item can be revealed, so an earlier one would stay hidden for
+                    // good. It is destroyed and the later one is kept.
+                    if (_lastEvidence != null)
+                    {
+                        Debug.LogErrorFormat("EvidenceItem {0} is another final item, discarding the earlier final item",
+                            itemList[i].Item);
+                        Destroy(_lastEvidence.gameObject);
+                    }
+
                     // The final item is hidden only when other entries exist. A list holding just
                     // one final item shows it straight away.
                     if (itemList.Count > 1)
@@ -126,10 +137,35 @@
                 }
             }
 
+            // Every entry failed to spawn, so there is nothing to collect and the moment ends
+            // the same way as when no entries exist.
+            if (_evidences.Count == 0 && _lastEvidence == null)
+            {
+                Debug.LogError("None of the special evidence items could be spawned, aborting");
+                Close();
+                return;
+            }
+
             // With no regular evidence spawned, the final item is shown right away.
             if (_evidences.Count == 0 && _lastEvidence != null)
             {
                 _lastEvidence.gameObject.SetActive(true);
+            }
+        }
+
+        private void DestroySpawnedEvidences()
+        {
+            foreach (SpecialEvidenceItem evidence in _evidences)
+            {
+                if (evidence != null)
+                    Destroy(evidence.gameObject);
+            }
+            _evidences.Clear();
+
+            if (_lastEvidence != null)
+            {
+                Destroy(_lastEvidence.gameObject);
+                _lastEvidence = null;
             }
         }
 
